A text watermark can only get its colour from three separate red, green and blue elements, and all three are required. Configurations that hold the colour as one hex value, such as #1E90FF, are rejected outright and the watermark stays off. The text watermark should also accept a single `color` element with six hex digits (RRGGBB, optionally prefixed by # or 0x) whenever the separate components are not all supplied. Existing XML with red, green and blue must keep loading exactly as it does today, and the generated watermark info must keep its current shape.

For type 1, `LoadByXML` reads `content`, then `red`, `green` and `blue` one after another. Each must be non-empty or `TGErrorMsg.ThrowErrMsg` is called, and each is parsed with `Convert.ToInt32` as a decimal number. Any failure lands in the catch block, which logs the exception and sets `isUseWM` to false. So the only colour input the class understands is three decimal components. A colour written as one hex string, which is the usual way colours are kept in configuration, makes the whole text watermark fail to load.

I want the text type to accept an alternative `color` element holding a hex RGB value. Precedence must leave every existing document untouched. If `red`, `green` and `blue` are all present and non-empty, they are used exactly as today and `color` is never consulted. Only when at least one of the three is missing does the loader look for `color`. If that is also missing, it raises the same watermark read error as before. This keeps today's behaviour for valid input and turns a certain failure into a success only where the old code could never succeed.

I considered letting `color` win whenever it is present. That would silently change the colour of any existing XML that happens to contain both, so decimal components keep priority. I also considered a mixed mode where `color` fills in only the missing component. That gives muddled semantics for little gain, so `color` always supplies all three channels when it is used.

Parsing goes into a small private static helper next to `LoadByXML`. It trims the text and strips one leading `#` or a case-insensitive `0x`. It then requires exactly six characters, each a hex digit, before calling `Convert.ToInt32(hex, 16)`. The explicit digit check matters because `Convert.ToInt32` with base 16 tolerates its own `0x` prefix. Without the check, an input like `#0x1E90` would pass the length check and decode to a surprising value. On a bad length or a bad character, the helper calls `ThrowErrMsg` with `TG_READ_WATERMARK_ERR`, as the rest of the method does. The existing code after each `ThrowErrMsg` call assumes it throws, and the catch block turns it into a false result. I follow the same assumption, though it should probably be confirmed against `TGErrorMsg`.

The returned integer is split with shifts and masks, so every channel lands in 0 to 255. That suits `Color.FromArgb`, which the drawing code uses together with `WmOpacity`. I keep the accepted form at six digits and do not read an alpha byte. Opacity already has its own `wmOpacity` element, and two sources for it would conflict.

In the three-component path I read all three strings first and convert them only when none is empty. This changes one small side effect. Today, a document with a valid `red` and a missing `green` updates `this.red` before failing. Now no colour field changes unless all three components or a `color` element are present. The closing comment still holds, because `width`, `height`, `rotate`, `wmOpacity`, `type` and `content` can still be updated by a load that later fails. A non-numeric component with all three present still throws from `Convert.ToInt32` and still yields false.

`GetWaterMarkInfo` stays as it is. It keeps writing `red`, `green` and `blue` nodes, so a colour that came from `color` goes out as three decimal components. That keeps the produced XML identical in shape to today's, which matters if other code or a server reads it. Its summary gets a sentence saying so, and the `LoadByXML` summary, which currently says type 1 needs all three colour values, is rewritten to describe the fallback. I also add a `Key_Color` constant beside the other keys, matching how every element name in the class is declared. Callers only use `LoadByXML` and the read-only properties, so they compile and behave as before.

Two examples. Take a type 1 element with `content` "DRAFT" and `red` 255, `green` 0, `blue` 0. Today it loads as red 255, green 0, blue 0 with `IsUseWM` true, and it loads identically with the new lines. Take a type 1 element with `content` "DRAFT" and only `color` "#1E90FF". Today the `red` lookup is empty, the error is thrown and caught, and `LoadByXML` returns false. With the new lines, 0x1E90FF is split into red 30, green 144 and blue 255, and the load returns true.

Some edge cases need care. `color` "1e90ff" in lower case without a prefix is accepted. "0X1E90FF" is accepted, since the prefix check ignores case. "#FFF" fails on length, because three-digit shorthand is not supported. "#12 345" fails the digit check. For type 2 the new element is never read, so image watermarks are unaffected.

A test should pin down several cases. Decimal components take precedence when `color` is also present. `color` is used when any one component is missing. Both prefixes and both letter cases decode to the right channels. Wrong lengths and non-hex characters return false with `IsUseWM` false. A colour loaded from hex comes back from `GetWaterMarkInfo` as three decimal nodes.

@@ -42,6 +42,11 @@
         public static readonly string Key_Red = "red";
         public static readonly string Key_Green = "green";
         public static readonly string Key_Blue = "blue";
+        /// <summary>
+        /// Optional hex colour (RRGGBB) used for the text type when red, green and blue are not
+        /// all given.
+        /// </summary>
+        public static readonly string Key_Color = "color";
         public static readonly string Key_WmOpacity = "wmOpacity";
         public static readonly string Key_Width = "width";
         public static readonly string Key_Height = "height";
@@ -138,7 +143,8 @@
         /// <summary>
         /// Returns bare child nodes with no wrapping element, and an empty string when the
         /// watermark is off. Width, height and rotate are not written, so this output does not
-        /// carry them.
+        /// carry them. A colour loaded from a hex color element is written back as separate red,
+        /// green and blue nodes.
         /// </summary>
         public string GetWaterMarkInfo()
         {
@@ -158,8 +164,10 @@
 
         /// <summary>
         /// width, height, rotate and wmOpacity are optional and keep their current values when
-        /// missing, while type is required. Type 1 needs content and all three colour values, type
-        /// 2 needs imgPath, and any other type fails.
+        /// missing, while type is required. Type 1 needs content plus a colour: the red, green and
+        /// blue values when all three are present, otherwise a color element holding six hex
+        /// digits as RRGGBB with an optional leading # or 0x. Type 2 needs imgPath, and any other
+        /// type fails.
         /// </summary>
         public bool LoadByXML(XmlElement wmEle)
         {
@@ -210,24 +218,29 @@
                         TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
                     }
                     this.content = str;
-                    str = XmlUtil.GetElementText(wmEle, Key_Red);
-                    if (string.IsNullOrEmpty(str))
+                    string redStr = XmlUtil.GetElementText(wmEle, Key_Red);
+                    string greenStr = XmlUtil.GetElementText(wmEle, Key_Green);
+                    string blueStr = XmlUtil.GetElementText(wmEle, Key_Blue);
+                    // Decimal components keep priority; the hex color element is only read when
+                    // at least one of them is missing, and then supplies all three channels.
+                    if (string.IsNullOrEmpty(redStr) || string.IsNullOrEmpty(greenStr) || string.IsNullOrEmpty(blueStr))
                     {
-                        TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
+                        str = XmlUtil.GetElementText(wmEle, Key_Color);
+                        if (string.IsNullOrEmpty(str))
+                        {
+                            TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
+                        }
+                        int rgb = ParseHexColor(str);
+                        this.red = (rgb >> 16) & 0xFF;
+                        this.green = (rgb >> 8) & 0xFF;
+                        this.blue = rgb & 0xFF;
                     }
-                    this.red = Convert.ToInt32(str);
-                    str = XmlUtil.GetElementText(wmEle, Key_Green);
-                    if (string.IsNullOrEmpty(str))
+                    else
                     {
-                        TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
+                        this.red = Convert.ToInt32(redStr);
+                        this.green = Convert.ToInt32(greenStr);
+                        this.blue = Convert.ToInt32(blueStr);
                     }
-                    this.green = Convert.ToInt32(str);
-                    str = XmlUtil.GetElementText(wmEle, Key_Blue);
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
-                    }
-                    this.blue = Convert.ToInt32(str);
                 }
                 else if (SES_WM_TYPE_Img == this.type)
                 {
@@ -253,5 +266,35 @@
             this.isUseWM = isOk;
             return isOk;
         }
+
+        /// <summary>
+        /// Parses six hex digits (RRGGBB), optionally prefixed by # or 0x, into a 0xRRGGBB value.
+        /// Any other form raises the watermark read error.
+        /// </summary>
+        private static int ParseHexColor(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex.Length != 6)
+            {
+                TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
+            }
+            foreach (char c in hex)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_WATERMARK_ERR);
+                }
+            }
+            return Convert.ToInt32(hex, 16);
+        }
     }
 }
